Network failures are only recognised when they arrive bare. When one reaches the exception handler inside an AggregateException or a TargetInvocationException, the wrapper is logged as a real fault and the user never sees the "loading data failed" toast. An AggregateException also loses information: only its first inner exception gets its own record. Wrapped network failures should behave like bare ones: toast, no log. If other failures travel with them, each of those must be recorded and the toast still shown. Exceptions that deliberately wrap a network error with their own meaning should be treated as they are today.

The decision about what an exception means is made in InitializeExceptionHandler, and it rests on a single condition: ex is HttpRequestException, WebException or SocketException. That looks at the outermost object and nothing beneath it. A bare HttpRequestException turns logging off and gets the TOAST_LoadingDataFailed text. The same HttpRequestException one level down, inside an AggregateException, fails all three type tests, so the defaults stand and the exception is treated as an ordinary fault.

That shape is easy to produce. Blocking on a task with Wait or Result surfaces its failure as an AggregateException, and invoking a method through reflection surfaces it as a TargetInvocationException. Neither type says anything about what went wrong; each reports only that something did while other code was being run. A lost connection therefore gets one of two treatments depending on how the calling code happened to wait for it, which is not a distinction the user or the log should care about.

The second weakness is in LogException. It recurses into ex.InnerException when that is not null, which is right for an exception with one cause. For an AggregateException, however, InnerException is merely the first entry of InnerExceptions. The second and later failures never get a record with their own type, message and stack trace. Which failure survives depends on the order in which they were gathered.

Take HandleException with an AggregateException holding only an HttpRequestException. Today the classification leaves isLogRequired true and toast empty, so LogException runs. It recurses into the HttpRequestException, which is classified as network and skipped, and then goes on to record the aggregate itself. The log gains an entry for a wrapper whose actual cause was discarded, and no toast is shown. With the new classification the only cause is the HttpRequestException, so isLogRequired is false, nothing is recorded, and the toast appears.

Now take an AggregateException holding an HttpRequestException first and a NullReferenceException second. Today the recursion visits only the HttpRequestException and skips it, so the NullReferenceException, the one genuine bug in the set, has no record of its own. With the change, isLogRequired stays true because one cause is not a network failure. The recursion visits both, skips the first, records the NullReferenceException and then the aggregate. HandleException shows the toast as well.

The classification therefore has to work on causes rather than on the outermost object. I collect them by descending through the two carrier types until I reach something that is not a carrier, and then put the existing three-type test to each result. A bare exception is its own single cause, so for every exception that is not one of the two carriers the outcome is the same as under the present condition.

The tempting shortcut is to search the whole InnerException chain for a network type. I decide against it. If some service throws an exception with its own message around an HttpRequestException, that was a deliberate choice, and its message and stack trace are worth keeping. Today such an exception is logged without a toast, and suppressing it would quietly remove records that somebody probably relies on. Limiting the descent to AggregateException and TargetInvocationException keeps the new behaviour to wrappers that carry no meaning of their own.

AggregateException.Flatten is the other obvious candidate, but it only flattens aggregates nested in aggregates. It does not look through a TargetInvocationException, nor through an aggregate held by one. A small recursive walk covers any mixture of the two, and it can share the helper that lists direct inner exceptions with the logging path, so both places agree on what lies beneath an exception.

The mixed case needs a decision, since toast and log have been alternatives until now. I turn logging off only when every cause is a network failure, and supply the toast when at least one is. Suppressing the log would hide a bug behind a poor connection, and suppressing the toast would leave the user without an explanation for missing data. The two results serve different readers, and HandleException already tests isLogRequired and toast separately, so it needs no new branch.

An empty carrier is the trap here. An AggregateException can be built with no inner exceptions, and a TargetInvocationException can have a null one. If the walk returned no causes for these, TrueForAll would be true on the empty list. Exists would be false, so the branch would not be entered, but the correctness would hang on that pairing. I prefer that a carrier with nothing inside counts as its own cause, so the list always has at least one entry and the empty carrier is logged as it is now.

A null argument keeps its present outcome too. The carrier test is false for null, so null becomes the single cause, the network test is false for it, and the flags stay at their defaults. LogException then fails when it asks for inner exceptions, just as it fails now on ex.InnerException, and the surrounding catch absorbs it. The walk itself runs inside the existing try in InitializeExceptionHandler, so an unexpected error there still cannot reach a caller.

The storage order stays inner first, outer last. The only difference is that several inner records may come before the outer one, in the order the aggregate holds them. Each inner exception goes through LogException itself, so it is classified afresh: a network failure among them is dropped, and a nested carrier is handled by the same rule. A mixed aggregate still gets its own record, since it is what ties the individual failures together.

The public signatures do not move, so callers such as the booking and identity services, which pass their caught exception to LogException, and the view models that use HandleException need no change. The unhandled-exception path in BaseApp wraps the text of the exception object in a new plain Exception, so there is nothing for the walk to find and it is logged as before. I leave cancellation alone: a timeout and a deliberate cancel can look alike, and guessing between them is a separate question.

Tests should pin down the outcomes by shape: a bare HttpRequestException, the same one in an AggregateException, and the same one in a TargetInvocationException inside an AggregateException all give a toast and no record. A mixed aggregate gives a toast, a record for each non-network failure and one for the aggregate, whichever order the failures come in. An empty AggregateException gives one record and no toast, and a plain Exception around an HttpRequestException gives one record and no toast. Observing the records probably needs a BaseApp stand-in as the current application, which still has to be checked.

@@ -3,11 +3,15 @@
  * show a dialog or a toast. LogException records an exception by building an ExceptionLog and
  * passing it to the running BaseApp. Both go through InitializeExceptionHandler, which by default
  * logs without a dialog; for network failures it turns logging off and supplies a translated toast
- * instead. Every public path swallows its own errors, so reporting a failure cannot throw back
- * into the caller.
+ * instead. AggregateException and TargetInvocationException are judged by the exceptions they
+ * carry, so a network failure inside them is treated like a bare one, and whatever else they
+ * hold is still logged. Every public path swallows its own errors, so reporting a failure cannot
+ * throw back into the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Reflection;
 using Gartevik.Core.Helpers;
 using Gartevik.Core.Services;
 using Xamarin.Forms;
@@ -27,20 +31,20 @@
                 var title = "";
                 var toast = "";
 
-                // Network exceptions come back with isLogRequired false, so they are never
-                // recorded here.
+                // Network exceptions come back with isLogRequired false, bare or carried, so they
+                // are not recorded here. A carrier that also holds another failure comes back true.
                 InitializeExceptionHandler(ex, out isDisplayRequired, out isLogRequired, out title, out message, out toast);
                 
                 if (isLogRequired)
                 {
                     AppCenterCrashLog(ex);
 
-                    if (ex.InnerException != null)
-                    {
-                        // Inner exceptions are logged recursively first, so for an outer exception
-                        // wrapping an inner one, the inner record is stored before the outer
-                        // record.
-                        LogException(ex.InnerException);
+                    // Inner exceptions are logged recursively first, every one of them, so their
+                    // records are stored before the outer record. Each call classifies its own
+                    // exception, which drops the network failures among them.
+                    foreach (var innerException in GetInnerExceptions(ex))
+                    {
+                        LogException(innerException);
                     }
 
                     // The record goes to BaseApp below, so Application.Current must be a BaseApp.
@@ -83,7 +87,8 @@
                 var title = "";
                 var toast = "";                
 
-                // A network exception yields no log and no dialog, only the toast text.
+                // A network failure, bare or carried, yields no log and no dialog, only the toast
+                // text. If other failures are carried with it, there is a log as well as the toast.
                 InitializeExceptionHandler(ex, out isDisplayRequired, out isLogRequired, out title, out message, out toast);
 
                 if (isLogRequired)
@@ -97,7 +102,8 @@
                 }
 
                 // The toast text is non-empty only for the network cases set in
-                // InitializeExceptionHandler.
+                // InitializeExceptionHandler. It does not depend on isLogRequired, because a carrier
+                // can hold network failures and others together.
                 if (toast.Length > 0)
                 {
                     CoreMessageDialog.Toast(toast);
@@ -106,6 +112,24 @@
             catch { }
         }
 
+        // The exceptions directly beneath ex. An AggregateException can hold several, and its
+        // InnerException is only the first of them; any other exception has one at most.
+        private static IReadOnlyList<Exception> GetInnerExceptions(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            if (ex.InnerException != null)
+            {
+                return new[] { ex.InnerException };
+            }
+
+            return new Exception[0];
+        }
+
         private static void AppCenterCrashLog(Exception ex)
         {
             try
@@ -113,6 +137,39 @@
                 Functions.GenerateAnalyticsProperties();
             }
             catch { }
+        }
+
+        // Subclasses of these types count as well.
+        private static bool IsNetworkFailure(Exception ex)
+        {
+            return ex is HttpRequestException || ex is System.Net.WebException || ex is System.Net.Sockets.SocketException;
+        }
+
+        // These types only carry what went wrong inside a task or a reflected call. Any other
+        // wrapper was thrown on purpose and stands for itself.
+        private static bool IsCarrier(Exception ex)
+        {
+            return ex is AggregateException || ex is TargetInvocationException;
+        }
+
+        // Adds the exceptions that ex stands for: those found by looking through carriers, however
+        // deeply nested, or ex itself. An empty carrier is its own cause, so there is always one.
+        private static void CollectCauses(Exception ex, List<Exception> causes)
+        {
+            if (IsCarrier(ex))
+            {
+                var innerExceptions = GetInnerExceptions(ex);
+                if (innerExceptions.Count > 0)
+                {
+                    foreach (var innerException in innerExceptions)
+                    {
+                        CollectCauses(innerException, causes);
+                    }
+                    return;
+                }
+            }
+
+            causes.Add(ex);
         }
 
         private static void InitializeExceptionHandler(Exception ex, out bool isDisplayRequired, out bool isLogRequired, out string title, out string message, out string toast)
@@ -126,12 +183,15 @@
             try
             {
                 // network errors
-                if (ex is HttpRequestException || ex is System.Net.WebException || ex is System.Net.Sockets.SocketException)
-                {
-                    // HttpRequestException, WebException and SocketException, or any subclass of
-                    // them matched by is, produce only a toast.
+                var causes = new List<Exception>();
+                CollectCauses(ex, causes);
+
+                if (causes.Exists(IsNetworkFailure))
+                {
+                    // One network failure among the causes is enough for the toast. Logging is
+                    // turned off only when every cause is one, so other failures are recorded.
                     isDisplayRequired = false;
-                    isLogRequired = false;
+                    isLogRequired = !causes.TrueForAll(IsNetworkFailure);
                     toast = Gartevik.Core.Helpers.Translator.Translate("TOAST_LoadingDataFailed");
                 }
             }
